Code that holds the command for creating a request for change cannot find out that a request was created. The command fills in the summary of the new work order and ends, so a list or panel that wants to refresh or select the new request has nothing to react to. Let interested code be notified once a request is created, with access to the work order in its final state, including the summary the user typed. Whoever has signed up should also be notified when a copy of the command runs. With nobody signed up, behaviour stays as it is.

The last thing the command does today is write the summary: it assigns a single space to workOrder.Summary, then assigns dialog.Summary, and the method is over. The work order lives in a local variable, so the reference is gone from the command's side as soon as the method returns. Nothing in the command hands it on or signals that anything was made. The only member among the accessors is a protected error code, which speaks of failure and not of success.

That matters because the command is started indirectly. The module registers one instance in its Commands collection, and the explorer's tool strip button and navigation bar item are attached as observers under the command's name. Code in that position can trigger the command but cannot learn what came of it. A view that wants to select the new request would have to poll or guess.

I want an event on the command, RequestForChangeCreated, with arguments that carry the work order. A property holding the most recently created work order is the obvious alternative, but a reader would have to know when to look and would need to tell a fresh value from one left by an earlier run. An event fires exactly when there is something to say and keeps no work order alive in the command afterwards. The arguments class exposes only the work order, read-only. I leave the policy out, because the work order is what a listener needs to find the new request.

The moment of raising is the delicate part. The comments by the summary assignments explain that WorkOrderEntity rewrites the summary from the work order, hence the odd double assignment. Raising any earlier would show listeners a rewritten summary or the single space. So the call goes after the final assignment to workOrder.Summary. Any path that leaves the method before that point never reaches it, which gives the right meaning: no new request, no notification.

Take a user who types "Replace router". Under the present lines the summary is set to " ", then to "Replace router", and the method ends with no one told. Under the new lines the same two assignments happen in the same order, and then each subscriber receives arguments whose WorkOrder is that very object, with "Replace router" assigned as its summary. If the dialog hands back an empty summary, the event still fires, since a request has been created all the same. With no subscribers the handler is null, the check skips the call, and the run is what it was.

Copies need care. Clone builds a new command and passes it to CloneProperties, which probably has no knowledge of an event declared in this class. If the framework executes a copy, a listener attached to the registered instance would silently hear nothing. So Clone also assigns the subscriber list to the copy. For example, with one handler attached before cloning, running the copy calls that handler once, with the copy as sender. Delegates are immutable, so a handler added to the original afterwards does not appear on the copy, which is the usual expectation of a snapshot.

Two limits belong in the open. The work order may not be saved when the event fires, since the command only creates it and opens it for the user, so the event's description says so and a listener should not assume a stored record. And an exception thrown by a subscriber leaves the command after the work order exists; it probably reaches the command's normal error reporting, and I prefer that to swallowing it here.

A test should pin down that the event fires once per created request, that the summary seen inside the handler is the one from the dialog rather than a single space, that leaving without creating a request raises nothing, and that a handler attached before Clone is called when the copy runs. The raising method is protected and virtual, so a small derived class in a test can call it directly without opening any dialog.

@@ -13,6 +13,31 @@
     using BrariVan.Business.HelpDesk;
     using BrariVan.Core.BOM.HelpDesk;
     using BrariVan.Core.Configuration;
+
+    /// <summary>
+    /// Carries the work order of a newly created request for change.
+    /// </summary>
+    public class RequestForChangeCreatedEventArgs : EventArgs
+    {
+        private readonly WorkOrder _workOrder;
+
+        /// <summary>
+        /// Creates a new instance of the RequestForChangeCreatedEventArgs class.
+        /// </summary>
+        /// <param name="workOrder">The work order that was created.</param>
+        public RequestForChangeCreatedEventArgs(WorkOrder workOrder)
+        {
+            _workOrder = workOrder;
+        }
+
+        /// <summary>
+        /// The work order that was created.
+        /// </summary>
+        public WorkOrder WorkOrder
+        {
+            get { return _workOrder; }
+        }
+    }
 
     /// <summary>
     /// Represents a command for creating new requests for change.
@@ -35,6 +60,12 @@
         {
             get { return ChangeManagementModuleErrorCode.NewRequestForChangeError; }
         }
+
+        /// <summary>
+        /// Raised after a new request for change is created and its summary is set. The work order
+        /// may not be saved yet. Not raised when the command ends without creating one.
+        /// </summary>
+        public event EventHandler<RequestForChangeCreatedEventArgs> RequestForChangeCreated;
         #endregion
 
         #region Constructors
@@ -67,6 +98,8 @@
         {
             NewRequestForChangeCommand newObject = new NewRequestForChangeCommand(this.Module);
             this.CloneProperties(newObject);
+            // Subscribers go along with the copy, so they are told whichever instance is executed.
+            newObject.RequestForChangeCreated = this.RequestForChangeCreated;
 
             return newObject;
         }
@@ -109,6 +142,22 @@
             // A different value is assigned first, most likely so that the final assignment counts
             // as a real change.
             workOrder.Summary = dialog.Summary;
+
+            // Subscribers are told last, so that they see the final summary.
+            OnRequestForChangeCreated(new RequestForChangeCreatedEventArgs(workOrder));
+        }
+
+        /// <summary>
+        /// Raises the RequestForChangeCreated event.
+        /// </summary>
+        /// <param name="args">The event arguments that carry the new work order.</param>
+        protected virtual void OnRequestForChangeCreated(RequestForChangeCreatedEventArgs args)
+        {
+            EventHandler<RequestForChangeCreatedEventArgs> handler = this.RequestForChangeCreated;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
         #endregion
     }
